The viewer settings let any caller write the first and last layer and line numbers directly, and nothing keeps them consistent. The first value can end up above the last, a layer can lie outside 0..MaxLayerNumber, and the single-layer flag can disagree with the range. Each caller that drives the layer or line sliders has to repeat its own ordering and bounds checks, or pass broken ranges to the renderer. I would like the settings object itself to offer a simple way to set a layer range, show one layer, show all layers and set a line range. Each of these should always give an ordered, in-bounds result. Direct property access should keep working as it does today.

The settings class is a flat bag of auto-properties. The layer block is LayerOrLineMode, MaxLayerNumber, FirstLayerNumber, LastLayerNumber, IsSingleLayer, FirstLineNumber, LastLineNumber, and all of them are plain ints or bools that start at 0 or false, except LayerOrLineMode, which starts at true. The comment above that block already admits the gap: nothing keeps First at or below Last, or either of them within MaxLayerNumber. So every piece of UI or code that moves a layer slider or types a range has to do its own ordering and clamping before it writes the two numbers. Whatever renders from these values then has to cope with an inverted or out-of-range pair.

We know the object is held as a long-lived public field on the project composer and passed by reference into the point cloud object's buffer preparation. Many places can therefore touch the same instance, and any one of them that forgets a check leaves the shared state inconsistent. The natural owner of "what is a valid layer range" is this class, because MaxLayerNumber lives here too.

The change I want is small and additive. I will add four public methods. SetLayerRange(first, last) clamps both values into 0..MaxLayerNumber, swaps them if they come in reverse order, writes FirstLayerNumber and LastLayerNumber, and clears IsSingleLayer. ShowSingleLayer(layer) clamps the layer, writes it into both ends and sets IsSingleLayer to true. ShowAllLayers() is SetLayerRange(0, MaxLayerNumber). SetLineRange(first, last) floors both values at 0 and swaps them if reversed. A private ClampLayer helper holds the bound logic, so the three layer methods cannot disagree about it.

I am deliberately not turning the existing properties into validating setters. Two things argue against that. The first is order of assignment. If FirstLayerNumber clamped itself against LastLayerNumber on set, a caller writing First=50 and then Last=80 from a 0..0 state would have First forced down before Last is ever raised. Callers that set values one at a time today would silently get different results. The second is the task itself: direct access must keep behaving as it does. A validating MaxLayerNumber setter that trims the range would also change behaviour when a new G-code file is loaded and the max is set before or after the range. Methods that take both ends at once avoid the ordering problem entirely, and they leave every existing line that assigns these properties compiling and meaning the same thing.

For lines there is no maximum in the class, so SetLineRange can only enforce non-negative and ordered values. I will not invent an upper bound. I also leave LayerOrLineMode untouched, because the name alone does not say which of true or false means layers. Guessing would risk flipping the view mode under the caller. The same goes for SingleLayerIndex in the simulation region. It sits with the simulation settings and probably drives something else there, so ShowSingleLayer does not write it.

Some examples with concrete values. Suppose MaxLayerNumber is 120 and a caller wants 150 through 40. Today, assigning directly yields FirstLayerNumber 150 and LastLayerNumber 40, an inverted range whose start lies past the last layer. With SetLayerRange(150, 40), ClampLayer turns 150 into 120 and leaves 40 alone. The pair is then reversed, so the swap produces FirstLayerNumber 40 and LastLayerNumber 120, and IsSingleLayer becomes false. With ShowSingleLayer(-3) and the same max, the layer clamps to 0, both ends become 0 and IsSingleLayer is true.

For lines, SetLineRange(500, 200) gives FirstLineNumber 200 and LastLineNumber 500. SetLineRange(-10, 30) gives 0 and 30. Assigning those values directly today would store them exactly as given.

The edge case I have to think about is MaxLayerNumber itself being odd. It defaults to 0 and is a plain settable int, so it could be negative if something writes a sentinel. ClampLayer therefore uses Math.Max(MaxLayerNumber, 0) as the upper bound, and the result is always within 0..max(MaxLayerNumber, 0), never an inverted clamp. With a negative max, ShowAllLayers calls SetLayerRange(0, negative), both values clamp to 0, and the range is 0..0 rather than anything negative. With the default max of 0, every layer method produces 0..0, which matches the current defaults.

Math.Min and Math.Max come from System, which the file does not import yet. It only has System.Diagnostics, System.Drawing, System.Windows.Forms and OpenTK. So I will add using System at the top, and that is the only new dependency. The swap is written out with a temporary int, in the same brace style the file uses, rather than with tuple syntax, to stay consistent with the plain style of the class.

Two comments become false and need mending. The file header says every member is public with a default and no logic. After this the class has methods and a private helper, so it should say every setting is public with no logic of its own, and mention that helper methods set the ranges in one step. The comment over the layer block says nothing here keeps First at or below Last. That is still true of the properties, so I will reword it to say the properties do not enforce it and the range methods do. I will name them there so a reader of the properties finds the safe path. The new methods go in their own region after the simulation region, mirroring the existing region style.

Nothing observable changes for existing callers. No default value moves, no property changes type or accessibility, and the point cloud method still receives the same object with the same members. The only new surface is the four public methods, and a caller only sees a difference if it chooses to call them.

A test should pin down four things. The first is the swap plus clamp case above: max 120, SetLayerRange(150, 40) gives 40..120 with IsSingleLayer false. The second is that ShowSingleLayer after a range sets both ends equal and the flag true, and that a following SetLayerRange clears the flag again. The third is that ShowAllLayers tracks MaxLayerNumber, including the negative-max case collapsing to 0..0. The fourth is SetLineRange with reversed and negative input. A last check is that assigning FirstLayerNumber and LastLayerNumber directly still stores the raw values untouched, which guards against anyone later sneaking validation into the setters.

@@ -1,9 +1,11 @@
 /*
  * Holds the mutable view state for a G-code and object viewer as one plain settings object: mouse
  * state, camera eye points, which print features to draw, layer and line ranges, probe scaling,
- * colors and simulation options. Every member is public with a default and no logic, so whoever
- * holds the instance reads and changes it directly.
+ * colors and simulation options. Every setting is public with a default and no logic of its own,
+ * so whoever holds the instance reads and changes it directly. A few helper methods set the layer
+ * and line ranges in one step while keeping them ordered and within bounds.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,8 +68,9 @@
         public float ProbeZFloorLevel { get; set; } = 0f;
         public int ProbeXYScaleLevel { get; set; } = 5;
         /// <summary>
-        /// The layer and line range values all start at 0. Nothing here keeps First at or below
-        /// Last, or either of them within MaxLayerNumber.
+        /// The layer and line range values all start at 0. The properties themselves do not keep
+        /// First at or below Last, or either of them within MaxLayerNumber; SetLayerRange,
+        /// ShowSingleLayer, ShowAllLayers and SetLineRange do.
         /// </summary>
         public bool LayerOrLineMode { get; set; } = true;
         public int MaxLayerNumber { get; set; } = 0;
@@ -108,6 +111,70 @@
         public int SingleLayerIndex { get; set; } = 0;
         #endregion
 
+        #region   LayerAndLineRange
+        /// <summary>
+        /// Sets the visible layer range. Both values are clamped to 0..MaxLayerNumber and swapped
+        /// if given in reverse order, so FirstLayerNumber never ends up above LastLayerNumber.
+        /// Clears IsSingleLayer.
+        /// </summary>
+        public void SetLayerRange(int firstLayer, int lastLayer)
+        {
+            firstLayer = ClampLayer(firstLayer);
+            lastLayer = ClampLayer(lastLayer);
+            if (firstLayer > lastLayer)
+            {
+                int temp = firstLayer;
+                firstLayer = lastLayer;
+                lastLayer = temp;
+            }
+            FirstLayerNumber = firstLayer;
+            LastLayerNumber = lastLayer;
+            IsSingleLayer = false;
+        }
+
+        /// <summary>
+        /// Shows only the given layer, clamped to 0..MaxLayerNumber, and sets IsSingleLayer.
+        /// </summary>
+        public void ShowSingleLayer(int layer)
+        {
+            layer = ClampLayer(layer);
+            FirstLayerNumber = layer;
+            LastLayerNumber = layer;
+            IsSingleLayer = true;
+        }
+
+        /// <summary>
+        /// Shows every layer from 0 up to MaxLayerNumber and clears IsSingleLayer.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            SetLayerRange(0, MaxLayerNumber);
+        }
+
+        /// <summary>
+        /// Sets the visible line range. Negative values become 0 and the values are swapped if
+        /// given in reverse order, so FirstLineNumber never ends up above LastLineNumber.
+        /// </summary>
+        public void SetLineRange(int firstLine, int lastLine)
+        {
+            firstLine = Math.Max(0, firstLine);
+            lastLine = Math.Max(0, lastLine);
+            if (firstLine > lastLine)
+            {
+                int temp = firstLine;
+                firstLine = lastLine;
+                lastLine = temp;
+            }
+            FirstLineNumber = firstLine;
+            LastLineNumber = lastLine;
+        }
+
+        private int ClampLayer(int layer)
+        {
+            return Math.Min(Math.Max(layer, 0), Math.Max(MaxLayerNumber, 0));
+        }
+        #endregion
+
 
 
     }
